The rule that a change to either memory figure also announces a change to StorageUsed is written out separately in both memory setters, and explained in only one. Keep that rule and its explanation in one place, with listeners notified exactly as today, so the two setters cannot drift apart.

MemorySize and MemoryAvailable each store their value through SetProperty and then raise a change for StorageUsed by name. StorageUsed has no setter, so that second notification is the only way a listener learns that it moved. The same statement stands in both setters, but the reason for it, and the remark that it fires even when the value is unchanged, sits only in MemorySize. Someone reading MemoryAvailable sees an unexplained extra call and could drop it or guard it in one setter and not the other.

I move the notification into one private method that carries the explanation, and both setters call it after storing their value. Going further and moving the SetProperty call into a shared method as well is tempting, since the two bodies then differ only by field. I leave it where it is: the setters pass just the field and the value, so SetProperty probably takes the property name from the calling member. Called from a shared method, it would then announce the wrong name, and bindings on MemorySize or MemoryAvailable would go quiet without any compile error.

Take a machine whose MemoryAvailable is 400 and assign 250. Today the setter calls SetProperty with 250 and then raises StorageUsed; with the shared method it does the same two things in the same order. Assign 250 a second time and StorageUsed is still raised once more, before and after. I deliberately add no equality check, because that would change what listeners receive.

The property signatures stay as they are, so the machine manager, which assigns MemoryAvailable from a discovered machine, needs no change, and neither does the view model that reads StorageUsed. A test should subscribe to the change event, assign each memory property in turn, and expect one StorageUsed notification per assignment, including an assignment that repeats the current value. It should also check that a real change still announces the memory property under its own name.

@@ -54,10 +54,8 @@
             get => _memorySize;
             set
             {
-                // StorageUsed has no setter of its own, so listeners only see it change through
-                // this extra notification. It is raised even when the value is unchanged.
                 SetProperty(ref _memorySize, value);
-                RaisePropertyChangedEvent(nameof(StorageUsed));
+                RaiseStorageUsedChanged();
             }
         }
         public int MemoryAvailable
@@ -66,7 +64,7 @@
             set
             {
                 SetProperty(ref _memoryAvailable, value);
-                RaisePropertyChangedEvent(nameof(StorageUsed));
+                RaiseStorageUsedChanged();
             }
         }
         /// <summary>
@@ -78,6 +76,16 @@
         {
             get => _firmwareVersion;
             set => SetProperty(ref _firmwareVersion, value);
+        }
+
+        /// <summary>
+        /// StorageUsed has no setter of its own, so listeners only see it change through this
+        /// extra notification. Both memory setters call this after storing their value, even
+        /// when the value is unchanged.
+        /// </summary>
+        private void RaiseStorageUsedChanged()
+        {
+            RaisePropertyChangedEvent(nameof(StorageUsed));
         }
 
         /// <summary>
